The customize screen works out the numbers behind its stat panel in four separate places, each with its own copy of the slot layout, the weapon fallback and, in most cases, the choice of panel. One copy even reads a freshly fetched user state while the others use the one the screen already holds. Any change to the stat layout has to be repeated four times, and a missed copy would show wrong stats after some actions only. The panel should be computed by one rule, from the screen's own user state, with the displayed values otherwise unchanged.

The stat panel takes an array of six shorts. The leading slots come from the avatar, and slot 5 holds the gun ID of the weapon whose stats are shown. Today that array is built from scratch in Init, ResetAvatar, SelectEmpty and Refresh. Each copy allocates the array, loops over the avatar, picks the weapon and calls SetStatus. The comment in Init even says that the block is repeated in the other three methods, so the duplication is known but still has to be maintained by hand.

The copies are not quite identical, and that is what makes them risky. Init, SelectEmpty and Refresh read the avatar and the battle weapons from mUserState. ResetAvatar calls GameApp.GetInstance().GetUserState() instead, once for the avatar and once more for the fallback weapon. It also reads the target weapon through GetTargetWeaponID() rather than from the field. Someone comparing the four blocks has to work out whether these differences are intentional, and nothing in the code says that they are.

SelectEmpty shows the consequence most clearly. In loadout mode it sends an array built from mUserState to SecondaryStatusObj, and then it calls ResetAvatar, which sends an array built from the freshly fetched state to the same panel. If the two states ever differed, the second call would silently win. Suppose the first avatar entry is 12 in mUserState and 15 in the fetched state. The panel first receives 12 in slot 0 and then 15.

Both references probably point to the same object, so I do not expect this to happen in normal play. That assumption still has to be checked against how GameApp manages its user state. If it holds, reading only mUserState changes nothing on the screen. If it does not hold, ResetAvatar now agrees with the other three methods instead of contradicting them. This is the only difference in data source that I am introducing, and I consider it part of the request.

I am therefore putting the whole computation into one private method, RefreshStatusPanel. It reads the avatar from mUserState, fills the six slots, chooses the weapon and sends the result to the right panel. The four methods keep deciding when the panel is rebuilt, but they no longer know how the array is laid out. A future change to the slots or to the weapon fallback then has one place to go.

I considered a helper that only builds and returns the array, leaving each caller to choose the panel. That would remove the loop and the weapon choice, but three copies of the mIsInterMission and mIsInLoadout test would remain. Since no caller wants the array for anything except SetStatus, returning it would only expose the layout again. One method that does both steps is shorter and leaves less to get wrong.

Passing the user state in as a parameter is another option, because it would let ResetAvatar keep fetching its own. I reject it because it would preserve the inconsistency that I want to remove. The screen already holds a state in mUserState, and three of the four builds depend on it, so a parameter would invite callers to supply something else.

An ordinary input shows that the values carry over. Take an avatar of 12, 7, 9, 4, 2 with mTargetWeaponID at 0 and a first battle weapon whose GunID is 21. The present lines produce 12, 7, 9, 4, 2, 21, and RefreshStatusPanel produces the same six values. If mTargetWeaponID is 8 instead, slot 5 becomes 8 in both versions and the list of battle weapons is not consulted at all.

The less ordinary inputs also behave as they do now. An avatar with six entries has its last entry overwritten by the weapon, because slot 5 is assigned after the loop. An avatar with more than six entries still runs past the end of the array, and an empty list of battle weapons still fails when no target weapon is set. I am not adding checks for these cases, since they would change what happens on invalid data and nobody needs that for this work.

The order of work inside the method matters for the same reason. The present blocks in Init, SelectEmpty and Refresh build the array before they test which host is present. I keep that order, so a screen with neither host still reads the avatar and the weapon and then updates no panel. Testing the host first would look tidier, but it would hide a missing battle weapon in that situation.

ResetAvatar deserves a closer look because it currently calls SecondaryStatusObj directly, without testing the host next to the call. The call sits in the branch for loadout mode, after RefreshLoadout. RefreshStatusPanel tests mIsInterMission first and mIsInLoadout second, so it reaches the same SecondaryStatusObj from there as long as the two flags are never both true. They are meant to be exclusive, and the if and else if pairs in the present blocks already treat them that way.

I leave the number and the timing of the panel updates alone. SelectEmpty still refreshes the panel before SuitState.RefreshFromEquiped() and still calls ResetAvatar afterwards, so the loadout panel is set twice there. Dropping one of those calls is tempting, but RefreshLoadout runs between them and I would have to check that it does not depend on the panel. That is a separate question from having one rule for the stats.

Nothing public changes its name or signature. InterMissionScript calls Refresh, Show and Hide, and it also reads GetTargetWeaponID() to fill slot 5 of an array of its own, so that getter has to keep returning the raw field, with 0 meaning that no target is set. The new method is private because other scripts already have Refresh and ResetAvatar. The comment in Init that mentions the repeated block would become false, so its useful parts move to the new method, and the description at the top of the class names the method that owns the array.

Tests should pin the six values that reach the panel, not the helper itself. With a known avatar I would check that SelectEmpty, Refresh and, in loadout mode, ResetAvatar all produce the same array, once with a target weapon of 0 and once with a nonzero one. Between missions the same check for SelectEmpty and Refresh should look at the host's StatusObj. SetStatus must keep receiving the same array for both arguments, so that is worth asserting too.

@@ -4,7 +4,8 @@
  * slot buttons from the user state. Init also routes every click to OnClickButton.
  * OpenSelectItemPage opens the selection page and SelectEmpty closes it; SelectEmpty also drops
  * the selection and rebuilds the stat panel. Stat panels take a six-slot array: slots before 5 are
- * copied from the avatar and slot 5 holds a gun ID. Refresh, ConfirmEquips and Show rebuild the
+ * copied from the avatar and slot 5 holds a gun ID. RefreshStatusPanel is the one place that builds
+ * that array and sends it to the host's panel. Refresh, ConfirmEquips and Show rebuild the
  * buttons from saved state, and the static mInstance lets other scripts reach the live screen.
  */
 using UnityEngine;
@@ -264,30 +265,7 @@
        	//suit 
 		SuitState.RefreshFromEquiped();
 
-        // Slots up to the avatar's length take its part IDs and slot 5 takes the weapon. The same
-        // array is passed as both arguments of SetStatus, and this block is repeated in
-        // ResetAvatar, SelectEmpty and Refresh.
-        short[] avatars = new short[6];
-
-        for (int i = 0; i < avatar.Length; i++) {
-            avatars[i] = avatar[i];
-        }
-        
-            if (mTargetWeaponID != 0) {
-                avatars[5] = (short)mTargetWeaponID;
-            }
-            else {
-                // The fallback to the first battle weapon requires that list to be non-empty.
-                avatars[5] = (short) mUserState.GetBattleWeapons()[0].GunID;
-            }
-        
-        // When neither host is present, no stat panel is updated.
-        if (mIsInterMission) {
-            InterMissionScript.GetInstance().StatusObj.SetStatus( avatars, avatars );
-        }
-        else if (mIsInLoadout){
-            SecondaryStatusObj.SetStatus(avatars, avatars);
-        }
+        RefreshStatusPanel();
         
         RefreshSwVoidIcon();
         
@@ -314,22 +292,7 @@
                 LoadoutUIScript.Instance.LoadoutPage.RefreshLoadout();
             }
             
-            short[] avatar = GameApp.GetInstance().GetUserState().GetAvatar();
-
-            short[] avatars = new short[6];
-
-            for (int i = 0; i < avatar.Length; i++) {
-                avatars[i] = avatar[i];
-            }
-            
-            if (GetTargetWeaponID() != 0) {
-                avatars[5] = (short)GetTargetWeaponID();
-            }
-            else {
-                avatars[5] = (short) GameApp.GetInstance().GetUserState().GetBattleWeapons()[0].GunID;
-            }
-
-            SecondaryStatusObj.SetStatus(avatars, avatars);
+            RefreshStatusPanel();
         }
     }
 
@@ -445,32 +408,41 @@
         RightButtons.SetActive( true );
         SuitState.SetHighlight( -1 );
         
+        RefreshStatusPanel();
+    	SuitState.RefreshFromEquiped();
+        ResetAvatar();
+    }
+
+       
+
+    /// <summary>
+    /// Builds the six-slot stat array from mUserState and the target weapon, and passes it as both
+    /// arguments of SetStatus. When neither host is present, no stat panel is updated.
+    /// </summary>
+    private void RefreshStatusPanel() {
+        // Slots up to the avatar's length take its part IDs and slot 5 takes the weapon.
         short[] avatar = mUserState.GetAvatar();
-
         short[] avatars = new short[6];
 
         for (int i = 0; i < avatar.Length; i++) {
             avatars[i] = avatar[i];
         }
-        
+
         if (mTargetWeaponID != 0) {
             avatars[5] = (short)mTargetWeaponID;
         }
         else {
+            // The fallback to the first battle weapon requires that list to be non-empty.
             avatars[5] = (short) mUserState.GetBattleWeapons()[0].GunID;
         }
-        
+
         if (mIsInterMission) {
             InterMissionScript.GetInstance().StatusObj.SetStatus(avatars, avatars);
         }
         else if (mIsInLoadout){
             SecondaryStatusObj.SetStatus(avatars, avatars);
         }
-    	SuitState.RefreshFromEquiped();
-        ResetAvatar();
-    }
-
-       
+    }
 
     public CustomizeItemButton GetSelectedButton(){
         return mSelectedButton;
@@ -539,25 +511,7 @@
       	//suit
 		SuitState.RefreshFromEquiped();
         
-        short[] avatars = new short[6];
-
-        for (int i = 0; i < avatar.Length; i++) {
-            avatars[i] = avatar[i];
-        }
-        
-        if (mTargetWeaponID != 0) {
-            avatars[5] = (short)mTargetWeaponID;
-        }
-        else {
-            avatars[5] = (short) mUserState.GetBattleWeapons()[0].GunID;
-        }
-        
-        if (mIsInterMission) {
-            InterMissionScript.GetInstance().StatusObj.SetStatus(avatars, avatars);
-        }
-        else if (mIsInLoadout){
-            SecondaryStatusObj.SetStatus(avatars, avatars);
-        }
+        RefreshStatusPanel();
         RefreshSwVoidIcon();
     }
 
